Starting a connection on a socket client gives the caller nothing back. To learn how it went, code has to hook the connected, closed and error events separately, unhook them afterwards, and keep its own timer in case none of them fires. Login and reconnect flows need to await one attempt and get a plain yes or no. The wait should end within the client's connect timeout and also when the client is disposed. Callers that ask during a pending attempt should share its result. Existing event-based use must keep working unchanged.

DoConnect is declared as an abstract method returning void, so the base class offers no result for a connection attempt. The outcome only reaches the outside through the UnityEvents and the isConnected flag. A caller that wants to do something after a successful connect has to attach to onConnected for the good case and to onClose and onError for the bad ones, then detach all three so that a later attempt does not trigger the same code again. That bookkeeping is easy to get slightly wrong, and it belongs next to the events.

There is a second gap around time. GetConnectTimeOut returns 3000 and is documented as the connect timeout, but a caller cannot use it from outside because it is protected. If a subclass never raises anything for an attempt, a hand-written wait on the events simply never ends. Whether TClient enforces this value itself still has to be checked; either way the base class can apply it to the waiting, since it owns the number.

I am adding ConnectAsync, a non-abstract method returning Task<bool>, built on the existing DoConnect. The obvious alternative is to change DoConnect to return a task, but SocketClient and TClient both override it as void, so that breaks them. An abstract async counterpart has the same problem, as each subclass then needs its own version. Layering the wait over the events means every subclass that raises them gets the feature for free. SocketClient wraps another client and subscribes to its events, so it probably raises its own in turn; that forwarding is worth confirming.

The result is a bool and not an exception for ordinary failure. The class already reports failure details through onError with an int and a string, and repeating them in an exception type creates a second error channel. Someone who needs the code keeps an onError listener; someone who only needs to decide whether to carry on reads the bool. If DoConnect itself throws synchronously, I end the wait and let the exception propagate, because swallowing it would hide a programming error.

Registration has to happen before DoConnect runs. A subclass may raise onConnected inside the call, and listeners attached afterwards miss it. In that case the task is already complete when ConnectAsync returns it, which is why the method holds the completion source in a local and does not read the field again: the field is null by then. For the same reason the pending check copies the field into a local before using it.

Settling goes through one method, SettleConnect, which takes the source it is meant to finish. The comparison against m_ConnectSource matters because of the timer. Suppose a first attempt fails after 500 ms and the caller starts another. If the first attempt's timer could settle whatever is current, it would cut the second one short. Passing the source makes an old attempt harmless: it no longer matches the field, so the method returns. The same check covers a failure that raises onError and then onClose, where only the first counts. The null test is needed because the field is null when nobody waits, and a null source would otherwise match it.

Take an attempt where onError is invoked with 111 and "refused". At present DoConnect has returned void and only an onError listener learns of it. With the new method the task gives false, the three temporary listeners are removed, and listeners registered by others still receive 111 and "refused". Now take an attempt where nothing is raised. At present there is no signal at all; with the default of 3000 the task gives false after roughly three seconds.

The timeout ends the wait, not the attempt. I considered calling DoClose at that point, but the abstract contract does not say that closing a half-open client is safe, and the header describes Dispose as closing a live connection only. So a late connection can still come up and raise onConnected after the caller has been told false, and the method's documentation says so. A caller who has given up can close or dispose the client. An override returning -1 makes Task.Delay wait forever, which is a sensible meaning for no limit, so I document that too. The delay is created before any listener is attached, so an invalid value fails before there is state to clean up.

Disposal needs its own step. OnDispose drops the listeners, including the temporary ones, so an attempt still pending would hear nothing more and sit until the timer. Settling with false just before the listeners go gives an immediate answer. SocketClient overrides Dispose, and if it does not reach the base version, the timer still ends the wait.

On threading, I create the source with RunContinuationsAsynchronously so that awaiting code does not run in the middle of an event invocation or of OnDispose. Code that awaits from Unity's main thread resumes there through its synchronization context. I am not adding locks: UnityEvent is not designed for concurrent registration, so the method carries the same expectation as adding a listener by hand, namely that calls and events stay on one thread.

A test can use a small subclass whose DoConnect does nothing and which exposes ways to raise the events. It should pin true on onConnected, false on onError and on onClose, false on timeout with a short override, and false on Dispose while pending. It should also check that two calls during one attempt return the same task and run DoConnect once, that an already connected client gives true without calling DoConnect, that onConnected raised inside DoConnect is caught, and that the timer of a finished attempt leaves the next one alone.

@@ -2,10 +2,12 @@
  * Abstract client socket that holds an id and address, connection flags, UnityEvents for connect,
  * close, incoming data and errors, and a send and a receive CircularBuffer. Subclasses implement
  * DoConnect, DoClose, DoSend and DoRead; TClient queues outgoing bytes in sendBuffer, fills
- * receiveBuffer and raises onMessage. Dispose closes a live connection first, then frees both
- * buffers and drops every listener.
+ * receiveBuffer and raises onMessage. ConnectAsync wraps DoConnect and the events in an awaitable
+ * result. Dispose closes a live connection first, then frees both buffers, ends a pending
+ * ConnectAsync and drops every listener.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine.Events;
 
 namespace UniFramework.Utils.Network
@@ -41,6 +43,11 @@
         /// </summary>
         public readonly CircularBuffer receiveBuffer = new();
 
+        /// <summary>
+        /// The attempt ConnectAsync is waiting on, null when there is none.
+        /// </summary>
+        private TaskCompletionSource<bool> m_ConnectSource;
+
         public SocketClientBase(long id, string url)
         {
             this.id = id;
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// 连接超时时间
+        /// Also limits how long ConnectAsync waits; -1 waits without a limit.
         /// </summary>
         /// <returns>Time (in milliseconds). 3000 ms is by default</returns>
         protected virtual int GetConnectTimeOut()
@@ -78,6 +86,33 @@
             return 3000;
         }
 
+        private void OnConnectSucceeded() => SettleConnect(m_ConnectSource, true);
+
+        private void OnConnectClosed() => SettleConnect(m_ConnectSource, false);
+
+        private void OnConnectFailed(int code, string message) => SettleConnect(m_ConnectSource, false);
+
+        private async Task WatchConnectTimeOut(TaskCompletionSource<bool> source, Task timeOut)
+        {
+            await Task.WhenAny(source.Task, timeOut);
+            SettleConnect(source, false);
+        }
+
+        private void SettleConnect(TaskCompletionSource<bool> source, bool connected)
+        {
+            // Only the first outcome counts, and the timer of an old attempt must not end a newer one.
+            if (source == null || m_ConnectSource != source)
+            {
+                return;
+            }
+
+            m_ConnectSource = null;
+            onConnected.RemoveListener(OnConnectSucceeded);
+            onClose.RemoveListener(OnConnectClosed);
+            onError.RemoveListener(OnConnectFailed);
+            source.TrySetResult(connected);
+        }
+
         public virtual void Dispose()
         {
             // Closing runs before OnDispose, so in TClient the onClose listeners still fire before
@@ -92,6 +127,46 @@
 
         public abstract void DoConnect();
 
+        /// <summary>
+        /// Calls DoConnect and waits for the outcome. Calls made during an attempt share its result.
+        /// A timeout only ends the wait: a late connection can still raise onConnected.
+        /// </summary>
+        /// <returns>True once connected; false on error, close, timeout or dispose</returns>
+        public Task<bool> ConnectAsync()
+        {
+            if (isConnected)
+            {
+                return Task.FromResult(true);
+            }
+
+            var pending = m_ConnectSource;
+            if (pending != null)
+            {
+                return pending.Task;
+            }
+
+            var timeOut = Task.Delay(GetConnectTimeOut());
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_ConnectSource = source;
+            // Registered before DoConnect, which may raise an event before it returns.
+            onConnected.AddListener(OnConnectSucceeded);
+            onClose.AddListener(OnConnectClosed);
+            onError.AddListener(OnConnectFailed);
+
+            try
+            {
+                DoConnect();
+            }
+            catch
+            {
+                SettleConnect(source, false);
+                throw;
+            }
+
+            _ = WatchConnectTimeOut(source, timeOut);
+            return source.Task;
+        }
+
         public abstract void DoClose();
 
         public abstract void DoSend(byte[] bytes);
@@ -103,6 +178,9 @@
             sendBuffer?.Dispose();
             receiveBuffer?.Dispose();
 
+            // Without listeners a pending ConnectAsync would hear nothing more, so it ends here.
+            SettleConnect(m_ConnectSource, false);
+
             onClose.RemoveAllListeners();
             onConnected.RemoveAllListeners();
             onMessage.RemoveAllListeners();
